The self-defined Print23 button on this search screen does nothing useful. With an empty grid it stops, and with rows in the grid it gives no output at all. Users who press it should get the list they are looking at on paper. They should first be able to choose a printer, with landscape as the starting orientation. The printout should have the same visible columns, headings, order and displayed values as the grid, and run over as many pages as needed. Each page should show the screen title, the date range the rows were queried with, and a page number. Printing failures should be reported like query failures.

The toolbar branch for index 91 only checks whether dgvMaintain has rows. When RowCount is 0 it returns false, and otherwise it falls out of the switch with nothing done. The comment in GetButtons says that Print23 has no framework button and that the screen builds it itself, so I cannot expect the framework to do anything useful for that index. The button is offered, its precondition is checked, and the action behind it is missing.

Take a grid with 30 rows. Today the check passes, the branch ends, and the user sees no dialog and gets no paper. With the new code the same click passes the same check and then opens a printer dialog, and confirming it prints the list. With 0 rows the early return stays where it is, so the empty case behaves as it does now.

The first choice is what to print from. The table returned by the query, resultDs.Tables[0], is at hand in DataView, but it holds raw column names and possibly columns that the grid hides. It also knows nothing about a sort or column move the user has made. The grid has the headings and formatted values the user reads, so I take those. This relies on dgvMaintain inheriting from DataGridView. RowCount points that way, but it is worth confirming when building.

For the drawing I use PrintDocument and PrintDialog from the .NET platform. I know of no framework call that prints an arbitrary grid for a self-defined button, and guessing at one would be worse than a small amount of plain drawing code. The dialog starts in landscape because a list grid is usually wider than it is tall, and the user can still change that. UseEXDialog is set because the older dialog style is known not to appear in some 64-bit environments.

The heading needs the date range, and reading it from dtSearch at print time would be a mistake. A user can query one period, move the date boxes and print without querying again, and the paper would then claim a period the rows do not belong to. So DataView stores the range in queryRange right after the grid receives its data. If the query throws, that assignment is not reached, and the old range stays with whatever rows are still in the grid.

For example, suppose the user queries 1 to 5 March 2024, changes the end date to 10 March and presses Print23. The heading reads 2024/03/01 - 2024/03/05, which matches the rows. The text is built from the first two entries of the condition array, so it is exactly what went to the server. Today that array is local to DataView, and nothing keeps the range once the method ends.

What goes on paper is collected once, in the BeginPrint handler. It walks the visible columns with GetFirstColumn and GetNextColumn, which follow display order rather than creation order, so a column the user has dragged elsewhere prints where it is seen. It also collects the visible rows and leaves out the placeholder row a DataGridView can show for new entries. Collecting up front makes the end of the job a plain comparison against printRows.Count.

The same handler resets the row index, the page number and the total width. These are fields because PrintPage is raised once per page and has to remember where the last page stopped. Resetting them at the start of each job means a second press of the button begins at the first row again, even if the previous job broke off halfway. If no column or no row qualifies, the job is cancelled, which also rules out a division by a zero total width.

Column widths are scaled in proportion so that the table always fills the printable width. With visible columns of 100, 200 and 300 and a width of 969 between the margins, they come out at 161.5, 323 and 484.5. The alternative is to keep screen widths and spill the surplus onto extra sheets, which makes a list hard to read. The price is that a very wide grid gets narrow cells, so the text does not wrap and is cut with an ellipsis.

Paging deserves a worked case. Assume a landscape page with margins from 100 to 727 and a row height of 20. The title sits at 100, the headings at 120 and the first data row at 140. Rows continue as long as the next one still ends at or above 727, so the last one starts at 700 and the page holds 29 rows. A list of 30 therefore prints 29 rows on page one and a single row on page two, with title and headings repeated there.

The loop draws a row before it tests for space. If someone sets margins so large that not even one row fits, a test placed first would print no row, leave the index unchanged and ask for another page forever. Drawing at least one row per page means the index always advances and the job always ends, even if the result looks cramped. HasMorePages is then true only while rows remain, so a list that exactly fills a page does not produce an empty sheet after it.

Printer trouble is a normal event: a missing driver or a printer that has gone offline can throw from the dialog or from Print. PrintList catches that and shows it through MessageBoxHelper.MessageBoxError, the same helper DataView uses for a failed query. Pressing cancel in the dialog is not an error and simply returns. The toolbar handler still reaches the same break as today whichever way the printing ends, so what it reports back to the framework for index 91 does not change.

One limit I accept is that the heading names the dates but not the carrier chosen in qsTru. The query passes that carrier as a number, and a bare number on paper helps nobody. I would have to check how the control exposes the chosen name before relying on it. Values are printed as the text of FormattedValue, so a tick box column would appear as True or False, which is readable if not pretty.

A test should pin down the paging and the selection more than the looks. Useful cases are one row, exactly one full page, and one row beyond a full page, checking that each row appears once and that the page count is right. Others are a hidden column, a moved column and a sorted grid, which should all print as displayed. Finally, changing the date boxes after a query must leave the heading alone, and a second print must start again at page 1.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Printing;
+using System.Windows.Forms;
 
 namespace QUADEDOR.Alderel
 {
@@ -171,6 +175,7 @@
                                     
             };
             // Print23: no framework button; the screen builds it itself (self-defined from index 91)
+            // and prints the rows listed in dgvMaintain
             this.SelfDefineButtons = new string[][] { new string[] { "Print23" } };
         }
         protected override bool ToolStripItemClick(int itemIndex)
@@ -195,6 +200,7 @@
                 case (SOLRIFEN.UI.Common.ToolButton)91:
                     {
                         if (this.dgvMaintain.RowCount == 0) return false;
+                        this.PrintList();
 
                     }
                     break;
@@ -205,6 +211,12 @@
         }
 
         private bool bHasRight;//用户权限标识
+        private string queryRange = string.Empty;//表格数据对应的查询日期范围
+        private List<DataGridViewColumn> printColumns = new List<DataGridViewColumn>();//要打印的列
+        private List<DataGridViewRow> printRows = new List<DataGridViewRow>();//要打印的行
+        private int printTotalWidth;//要打印的列的总宽度
+        private int printRowIndex;//下一个要打印的行
+        private int printPageNo;//当前打印的页码
         private void UI_ALDEREL_SRH_063_Load(object sender, EventArgs e)
         {
             DateTime dtChange = SOLRIFEN.UI.Global.GlobalClass.TruncDateTime(SOLRIFEN.UI.Global.GlobalClass.GetSysDate(), SOLRIFEN.UI.Global.DateTimeType.DayBegin);
@@ -229,6 +241,97 @@
 
             return true;
         }
+        #region***打印***
+        /// <summary>
+        /// 选择打印机并打印表格中显示的数据
+        /// </summary>
+        private void PrintList()
+        {
+            try
+            {
+                using (PrintDocument document = new PrintDocument())
+                using (PrintDialog dialog = new PrintDialog())
+                {
+                    document.DocumentName = this.Text;
+                    document.DefaultPageSettings.Landscape = true;
+                    document.BeginPrint += new PrintEventHandler(PrintList_BeginPrint);
+                    document.PrintPage += new PrintPageEventHandler(PrintList_PrintPage);
+                    dialog.Document = document;
+                    dialog.UseEXDialog = true;
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        document.Print();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
+            }
+        }
+        private void PrintList_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printRowIndex = 0;
+            printPageNo = 0;
+            printTotalWidth = 0;
+            printColumns.Clear();
+            printRows.Clear();
+            //按显示顺序取可见列
+            DataGridViewColumn column = dgvMaintain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                printColumns.Add(column);
+                printTotalWidth += column.Width;
+                column = dgvMaintain.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                if (row.Visible && !row.IsNewRow) printRows.Add(row);
+            }
+            e.Cancel = printColumns.Count == 0 || printRows.Count == 0;
+        }
+        private void PrintList_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            printPageNo++;
+            using (Font font = new Font(this.Font.FontFamily, 9F))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.LineAlignment = StringAlignment.Center;
+                float rowHeight = font.GetHeight(e.Graphics) + 6F;
+                float y = e.MarginBounds.Top;
+                string title = string.Format("{0}  {1}  - {2} -", this.Text, queryRange, printPageNo);
+                e.Graphics.DrawString(title, font, Brushes.Black, new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, rowHeight), format);
+                y += rowHeight;
+                DrawPrintRow(e, font, format, y, rowHeight, null);
+                y += rowHeight;
+                //每页至少打印一行，避免页边距过大时无限分页
+                do
+                {
+                    DrawPrintRow(e, font, format, y, rowHeight, printRows[printRowIndex]);
+                    y += rowHeight;
+                    printRowIndex++;
+                }
+                while (printRowIndex < printRows.Count && y + rowHeight <= e.MarginBounds.Bottom);
+            }
+            e.HasMorePages = printRowIndex < printRows.Count;
+        }
+        /// <summary>
+        /// 打印一行，row 为 null 时打印列标题
+        /// </summary>
+        private void DrawPrintRow(PrintPageEventArgs e, Font font, StringFormat format, float y, float rowHeight, DataGridViewRow row)
+        {
+            float x = e.MarginBounds.Left;
+            foreach (DataGridViewColumn column in printColumns)
+            {
+                object text = row == null ? column.HeaderText : row.Cells[column.Index].FormattedValue;
+                float width = (float)e.MarginBounds.Width * column.Width / printTotalWidth;
+                e.Graphics.DrawRectangle(Pens.Black, x, y, width, rowHeight);
+                e.Graphics.DrawString(Convert.ToString(text), font, Brushes.Black, new RectangleF(x, y, width, rowHeight), format);
+                x += width;
+            }
+        }
+        #endregion
         #region***数据查询***
         private void DataView()
         {
@@ -243,6 +346,7 @@
                     SOLRIFEN.UI.Global.WaitingHelper.ShowByRule("70301");
                     resultDs = client.GetQueryResultsByQueryID(new decimal(21138062), condition, loginkey); //派车单
                     this.dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_063", resultDs.Tables[0]);
+                    this.queryRange = condition[0] + " - " + condition[1];
                 }
                 catch (Exception ex)
                 {
